The key handler accepts a setting saying whether double spaces are allowed, but typing pays no attention to it: with the setting off, pressing the space bar beside an existing space still gives two in a row. Clearing character styles with Ctrl+Space can also add a second space.

Please make the setting count. When double spaces are not allowed, a plain typed space beside another space should not be added. A caret just before a space should step over it, and selected text should stay untouched. Ctrl+Space should reuse a neighbouring space. Where double spaces are allowed, nothing should change.

The handler takes `allowDoubleSpaces` in its constructor and has a field of that name, next to `allowEnter` and `allowBackslash`. The backslash flag has a visible effect in the keypress chain: key code 92 is swallowed when `allowBackslash` is false. There is no matching branch for a plain space, so the editor's default runs and the space goes in whatever its neighbours are. A caller that passes false for double spaces is asking for something it does not get.

The second source of double spaces is `HandleCtrlSpace`. With an empty selection it extends the range by one character, and if that character is not exactly " " it collapses back and writes a space of its own, so that there is something to style. It looks only forward. With the caret between "foo " and "bar", the character ahead is "b", so a space is written after one that is already there. Filtering the keypress alone would leave this way round the setting open.

I want the check to happen when the key is pressed, as it does for the backslash. The alternative that suggests itself is to clean the USFM afterwards through `context.Usfm`, which forces a reformat. That is heavy for every press of the space bar, and it would also touch double spaces that were in the text long before, which nobody asked this handler to rewrite. Refusing the keystroke affects only what the user is typing now.

Simply swallowing the key is not quite enough. Suppose the text is "foo bar", the caret sits right after "foo", and the user wants to type " new". If the space is dropped and the caret stays put, the next letters give "foonew bar", which is worse than a double space. So when the space lies ahead of an empty selection, I move the caret past it. The user then types "new" and gets "foo newbar" with the caret before "bar", and the next space goes in normally, because its neighbours are "w" and "b". The result is "foo new bar".

When the space lies behind the caret nothing needs to move, since the caret is already where typing should go on. For "foo " with the caret at the end, the present code lets another press through and leaves "foo" followed by two spaces. With the new branch, the range moves back over one character, finds " ", and the handler returns `HRESULT.S_OK`, so the text stays "foo ". Holding the space bar down should likewise give one space, as each repeat finds the first one behind it.

A selection with text in it is the awkward case, because a typed space would replace it. I look at the character before its start and the one after its end, not at the selected text itself. Selecting both spaces in "a  b" and pressing space therefore still works and leaves a single one. If a neighbour is a space, the key is ignored and the selection is left alone. I considered deleting the selected text without adding a space, but that turns a refused key into a deletion, and the user can press Delete if that is what they want.

Looking at both ends needs care with ranges. Collapsing a range to its start loses its end, so I use the range I am handed for the character before and fetch the selection again for the character after. `HtmlUtilities.GetSelection` probably returns a new range on each call; that is worth confirming, though for an empty selection it makes no difference, because the failed look backwards collapses the range to where the caret was. None of the probing calls `select()`, so the user's selection only moves in the one case where I mean it to.

What counts as a space also needs deciding. An HTML editor may well hold a typed space as a no-break space, especially at the end of a block, so comparing with " " alone could miss the very character that was just typed. I treat U+00A0 as a space for this purpose. The cost is that a plain space next to a deliberate no-break space is refused too, which seems right for a rule about doubled spaces. Null text and line breaks match neither string, so the start of a paragraph is not mistaken for a space.

Only the plain space bar should be filtered. I require that neither Ctrl nor Alt is down, because those combinations are commands or special characters and not ordinary typing. Shift is not tested, since Shift with the space bar usually just types a space and should follow the same rule.

For Ctrl+Space I keep the order of preference: the space ahead first, then the space behind when doubles are not allowed, and a new one only if neither exists. With "foo bar" and the caret before "bar", the present lines write an extra space and select it; the new ones select the existing space and write nothing. Its end is the old caret position, so collapsing to the end leaves the caret where the user had it. With the flag on, the test is still `tr.text == " "` and the look backwards never runs, so that path inserts exactly as it does today.

Both editor controls build this handler, and the constructor signature stays as it is, so they compile unchanged. What a caller will notice is that passing false now has an effect. It remains to be checked that each of them passes the value its settings really intend, because until now a wrong one would have made no difference in typing.

Tests should pin down the space behind, the space ahead with the caret stepping over, a selection with a space on either side, a selected pair of spaces being replaced by one, and a no-break space as neighbour. Ctrl+Space needs a case with a space behind the caret and one with no space on either side, where a space must still be inserted. Each of these should be repeated with double spaces allowed, to show that the key is passed on and the old insertion still happens.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class KeyPressEditHandler : BasicEditHandler
     {
+        // The HTML editor may hold a typed space as a no-break space.
+        private const string NoBreakSpace = "\u00A0";
+
         private readonly EditHandlerContext context;
         private bool allowEnter;
         private bool allowBackslash;
@@ -21,6 +24,11 @@
 
         #region Constructor(s)
 
+        /// <summary>
+        /// With allowDoubleSpaces off, a plain space typed next to an existing space is not added,
+        /// and Ctrl+Space uses a neighbouring space rather than inserting a second one. Double
+        /// spaces that are already in the text are left alone.
+        /// </summary>
         public KeyPressEditHandler(FormattedEditorControl editor, EditHandlerContext context,
             bool allowEnter, bool allowBackslash, bool allowDoubleSpaces, bool smartEnter)
             : base(editor)
@@ -59,6 +67,13 @@
 
                     InsertEnter(tr);
                     return HRESULT.S_OK;   // event handled
+                }
+
+                // a plain space (with or without Shift) must not double an existing one
+                else if (e.keyCode == 32 && !e.CtrlKey && !e.AltKey && !allowDoubleSpaces)
+                {
+                    if (AbsorbTypedSpace(tr))
+                        return HRESULT.S_OK;   // event handled
                 }
 
                 // hide the backslash key
@@ -92,6 +107,35 @@
             return HRESULT.S_FALSE;   // event not handled
         }
 
+        /// <summary>
+        /// Returns true when a space typed at the selection would stand next to another space, so
+        /// that the key should be swallowed. A caret just before a space is moved past it, so that
+        /// typing goes on as if the space had been typed. Selected text is left as it is.
+        /// </summary>
+        private bool AbsorbTypedSpace(IHTMLTxtRange tr)
+        {
+            bool selEmpty = string.IsNullOrEmpty(tr.text);
+            if (MoveOntoSpaceBefore(tr))
+                return true;
+
+            // The range has lost the end of the selection by now, so get the selection again.
+            IHTMLTxtRange next = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
+            if (next == null)
+                return false;
+
+            next.collapse(false);  // to end
+            next.moveEnd("character", 1);
+            if (!IsSpace(next.text))
+                return false;
+
+            if (selEmpty)
+            {
+                next.collapse(false);  // step over the space
+                next.select();
+            }
+            return true;
+        }
+
         private void HandleCtrlSpace(IHTMLTxtRange tr)
         {
             // At the end of a paragraph a collapsed selection won't get the common style.
@@ -101,8 +145,10 @@
             {
                 tr.moveEnd("character", 1);
                 // If the next character isn't a space, a space is inserted and selected, so there
-                // is always one character to style.
-                if (tr.text != " ")
+                // is always one character to style. When double spaces are not allowed, a no-break
+                // space will do as well, and so will a space just before the caret.
+                bool onSpace = allowDoubleSpaces ? tr.text == " " : IsSpace(tr.text);
+                if (!onSpace && (allowDoubleSpaces || !MoveOntoSpaceBefore(tr)))
                 {
                     tr.collapse(true);
                     tr.text = " ";
@@ -131,6 +177,26 @@
             // Make the change to the usfm and force reformatting.
             // After reformatting, the new selection will be restored based upon its usfm position.
             context.Usfm = newUsfm;
+        }
+
+        /// <summary>
+        /// Makes the range cover the character before its start if that is a space. Otherwise the
+        /// range is left collapsed at its start. The selection itself is not changed.
+        /// </summary>
+        private static bool MoveOntoSpaceBefore(IHTMLTxtRange range)
+        {
+            range.collapse(true);  // to start
+            range.moveStart("character", -1);
+            if (IsSpace(range.text))
+                return true;
+
+            range.collapse(false);  // back to where it started
+            return false;
+        }
+
+        private static bool IsSpace(string text)
+        {
+            return text == " " || text == NoBreakSpace;
         }
 
         /// <summary>
